Several enums in the shared define namespace describe the same thing under different numbers. Cash item package kinds don't line up with the package shop tabs, the ticket shop tabs don't line up with the ticket types, and the stage limit's clear member doesn't line up with the town limit's. Today each caller has to write its own conversion, and the obvious numeric cast or offset quietly picks the wrong member. We want one shared set of conversions next to the enums, each naming every member and saying clearly when no counterpart exists. The wire numbers must not change.

The file declares plain enums for protobuf-net. Each has a ProtoContract name and ProtoEnum attributes on its members. Several of the summaries already describe a trap. E_SHOP_CASH_ITEM_TYPE_PACKAGE_MONTH is 3, and 3 in E_SHOP_TAB is E_SHOP_TAB_JEWEL_GACHA. The ticket tabs sit at 16 to 19 while E_TICKET_TYPE uses 1 to 4, so subtracting 16 sends E_SHOP_TAB_TICKET_ELITE_STAGE to E_TICKET_TYPE_NONE. E_STAGE_LIMIT_TYPE_STAGE_CLEAR is 1, but E_TOWN_LIMIT_STAGE_CLEAR is 2. The comments warn about all of this, but the file gives callers nothing to use instead, so every site that needs a conversion has to spell it out again.

The cause is that these enums grew separately and their numbers are fixed by the wire format. I can't renumber anything, because peers and stored payloads carry the numbers. The fix has to sit beside the declarations and leave the declarations alone.

I'll add one public static partial class, DefineEnumMap, with extension methods. I split it into parts that sit right after an enum each part converts from. A reader who reaches the comment about PACKAGE_MONTH then finds the conversion a few lines below. Static classes carry no ProtoContract, so protobuf-net ignores them and nothing in an encoded message changes.

Every conversion is a switch that names each source member and returns a nullable target. I return null when the source member has no counterpart, and that includes out-of-range ints cast into the enum, which fall to the default branch. The message classes already hold these enums as nullable fields, such as a E_SHOP_TAB? for the shop tab, so a nullable result fits straight into them. The other option is to map a missing counterpart to the target's zero member, but that repeats the very mistake the comments warn about. E_TICKET_TYPE_NONE is a real value that a caller could store by accident. Throwing is the third option, and the file has no error handling at all, so null is the least surprising choice.

I also considered an offset table or a dictionary keyed by number. Both still lean on numeric relations. For the ticket tabs, a single offset is simply wrong for one of the four members, as the existing comment shows. Naming each case costs a few more lines, but it stays correct whatever numbers anyone adds later.

For the cash item types, ToPackageTab maps PACKAGE_MONTH to E_SHOP_TAB_PACKAGE_MONTH (100) and PACKAGE_LEVELUP to E_SHOP_TAB_PACKAGE_LEVELUP (101). PACKAGE_NORMAL is the awkward one. Five tabs, PACKAGE_NORMAL_1 to PACKAGE_NORMAL_5, carry it, so no single tab is correct, and I return null and say so in its summary. NORMAL and NONE have no package tab at all. In the other direction, ToCashItemType on E_SHOP_TAB sends all five normal tabs to E_SHOP_CASH_ITEM_TYPE_PACKAGE_NORMAL, and the month and levelup tabs to their own members.

IsPackageTab is built on ToCashItemType, so it is true exactly for 100 to 106. That matches how the E_SHOP_TAB summary already speaks of "the package tabs" as the block that starts at 100. E_SHOP_TABPACKAGE at 13 sits in the contiguous block and is not one of them, and I say that in the summary so nobody assumes otherwise. IsTicketTab is built on ToTicketType in the same way, so it is true for 16 to 19 and nothing else. Deriving the predicates from the switches means there is one list of members per concept, not two that can drift apart.

ToTicketType maps TICKET_ELITE_STAGE to E_TICKET_TYPE_ELITE_DUNGEON_TICKET, and SHOES, CHALLENGE and TICKET to their namesakes. ToShopTab on E_TICKET_TYPE does the reverse, and E_TICKET_TYPE_NONE gives null, because E_SHOP_TABNONE isn't a ticket tab.

For the limits, ToTownLimit on E_STAGE_LIMIT_TYPE maps NONE to E_TOWN_LIMIT_NONE and STAGE_CLEAR to E_TOWN_LIMIT_STAGE_CLEAR. ToStageLimit on E_TOWN_LIMIT_TYPE maps those two back and gives null for E_TOWN_LIMIT_LEVEL, since the stage limit has no level member. Here NONE does map to NONE, because both enums mean "no limit" by it. I leave tower and town alone. Their summaries already state that the two share the layout none 0, level 1, clear 2, so a cast lands on the matching role and needs no helper.

Some worked values. Today (E_SHOP_TAB)E_SHOP_CASH_ITEM_TYPE_PACKAGE_MONTH is E_SHOP_TAB_JEWEL_GACHA, while ToPackageTab gives E_SHOP_TAB_PACKAGE_MONTH, 100. Today E_SHOP_TAB_TICKET_ELITE_STAGE minus 16 is E_TICKET_TYPE_NONE, while ToTicketType gives E_TICKET_TYPE_ELITE_DUNGEON_TICKET, 4. Casting E_STAGE_LIMIT_TYPE_STAGE_CLEAR to the town type gives E_TOWN_LIMIT_LEVEL, and ToTownLimit gives E_TOWN_LIMIT_STAGE_CLEAR. A stray (E_SHOP_TAB)200 gives null from both ToTicketType and ToCashItemType, and false from both predicates.

Some comments need changing. The header says no type here refers to another. That stays true of the enums but not of the new class, so I narrow the sentence to the enums and add a short description of the mapping class, including that it adds nothing to any encoded message. I extend the E_SHOP_CASH_ITEM_TYPE summary and the ticket-tab comment to point at the conversions that now do the naming they call for. The other summaries remain accurate as written.

On compatibility: every enum name, member name, number and attribute stays as it is, so the soul stone and shop tab fields in the message classes compile and serialize as before. The only new public name is DefineEnumMap and its methods, in the_nine_define. I chose it to be unlikely to clash with anything else in that namespace, but that is worth a quick search before merging. The methods are extensions, so they appear on values of these types only where the namespace is in scope. The message classes already use it fully qualified, so nothing changes for them unless they opt in. I use only classic switch statements and nullable types, with no newer syntax, so the file builds under whatever language version it already uses.

A test should pin down, for each conversion, every declared source member. That means the five cash item types, all twenty-seven shop tabs through ToTicketType and ToCashItemType, the five ticket types, the two stage limit members, and the three town limit members. It should also check that each round trip returns the original member wherever a counterpart exists. Finally, it should feed one undefined int through each method and expect null, or false from the predicates, so that nobody later "simplifies" a switch back into arithmetic.

@@ -3,9 +3,11 @@
  * ProtoContract with its schema name, and each member carries ProtoEnum with the name and number
  * used for it. Only the number goes into an encoded message, written as a varint, so every peer
  * and every stored payload must keep the same numbers. The Name strings are what appear in schema
- * text that protobuf-net writes or reads. No type here holds state or refers to another, and zero
+ * text that protobuf-net writes or reads. No enum here holds state or refers to another, and zero
  * is the C# default for each of them, so a field that is never assigned reads as whichever member
- * holds 0.
+ * holds 0. Where two enums describe the same thing under different numbers, the static partial
+ * class DefineEnumMap converts between them by naming each member, never by numeric cast, and
+ * returns null for a member that has no counterpart. It adds nothing to any encoded message.
  */
 using ProtoBuf;
 
@@ -15,7 +17,8 @@
     /// The package members 2 to 4 do not line up with the package tabs in E_SHOP_TAB, which start
     /// at 100. A plain numeric cast from this type turns PACKAGE_MONTH (3) into
     /// E_SHOP_TAB_JEWEL_GACHA rather than E_SHOP_TAB_PACKAGE_MONTH, so any mapping between the two
-    /// has to name each member.
+    /// has to name each member. DefineEnumMap.ToPackageTab and DefineEnumMap.ToCashItemType do
+    /// that in both directions.
     /// </summary>
     [global::ProtoBuf.ProtoContractAttribute(Name = @"E_SHOP_CASH_ITEM_TYPE")]
     public enum E_SHOP_CASH_ITEM_TYPE
@@ -34,6 +37,31 @@
         E_SHOP_CASH_ITEM_TYPE_PACKAGE_MONTH = 3,
         [global::ProtoBuf.ProtoEnumAttribute(Name = "E_SHOP_CASH_ITEM_TYPE_PACKAGE_LEVELUP", Value = 4)]
         E_SHOP_CASH_ITEM_TYPE_PACKAGE_LEVELUP = 4
+    }
+    /// <summary>
+    /// Converts between enums in this namespace that describe the same thing under different
+    /// numbers. Every conversion names each member instead of casting, and returns null for a
+    /// member, or an undeclared value, that has no counterpart in the target type.
+    /// </summary>
+    public static partial class DefineEnumMap
+    {
+        /// <summary>
+        /// Gives the package tab that lists items of this kind. PACKAGE_MONTH and PACKAGE_LEVELUP
+        /// each have one tab. PACKAGE_NORMAL is spread over five tabs, and NORMAL and NONE have no
+        /// package tab, so those give null.
+        /// </summary>
+        public static E_SHOP_TAB? ToPackageTab(this E_SHOP_CASH_ITEM_TYPE type)
+        {
+            switch (type)
+            {
+                case E_SHOP_CASH_ITEM_TYPE.E_SHOP_CASH_ITEM_TYPE_PACKAGE_MONTH:
+                    return E_SHOP_TAB.E_SHOP_TAB_PACKAGE_MONTH;
+                case E_SHOP_CASH_ITEM_TYPE.E_SHOP_CASH_ITEM_TYPE_PACKAGE_LEVELUP:
+                    return E_SHOP_TAB.E_SHOP_TAB_PACKAGE_LEVELUP;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// The Name strings run DIVISION straight into the member word, as in DIVISIONNEW and
@@ -101,6 +129,8 @@
         /// The ticket tabs are 16 to 19, while E_TICKET_TYPE numbers SHOES, CHALLENGE and TICKET as
         /// 1 to 3 and its elite ticket as 4. Subtracting 16 does map 17, 18 and 19 onto 1, 2 and 3,
         /// but it sends TICKET_ELITE_STAGE (16) to 0, which is E_TICKET_TYPE_NONE.
+        /// DefineEnumMap.ToTicketType names all four and sends it to
+        /// E_TICKET_TYPE_ELITE_DUNGEON_TICKET instead.
         /// </summary>
         [global::ProtoBuf.ProtoEnumAttribute(Name = "E_SHOP_TAB_TICKET_ELITE_STAGE", Value = 16)]
         E_SHOP_TAB_TICKET_ELITE_STAGE = 16,
@@ -129,6 +159,69 @@
         [global::ProtoBuf.ProtoEnumAttribute(Name = "E_SHOP_TAB_PACKAGE_NORMAL_5", Value = 106)]
         E_SHOP_TAB_PACKAGE_NORMAL_5 = 106
     }
+    public static partial class DefineEnumMap
+    {
+        /// <summary>
+        /// True for the package tabs, E_SHOP_TAB_PACKAGE_MONTH (100) through
+        /// E_SHOP_TAB_PACKAGE_NORMAL_5 (106). E_SHOP_TABPACKAGE (13) is not one of them.
+        /// </summary>
+        public static bool IsPackageTab(this E_SHOP_TAB tab)
+        {
+            return tab.ToCashItemType() != null;
+        }
+
+        /// <summary>
+        /// True for the four ticket tabs, E_SHOP_TAB_TICKET_ELITE_STAGE (16) through
+        /// E_SHOP_TAB_TICKET_TICKET (19).
+        /// </summary>
+        public static bool IsTicketTab(this E_SHOP_TAB tab)
+        {
+            return tab.ToTicketType() != null;
+        }
+
+        /// <summary>
+        /// Gives the ticket type sold on a ticket tab, or null for any other tab.
+        /// </summary>
+        public static E_TICKET_TYPE? ToTicketType(this E_SHOP_TAB tab)
+        {
+            switch (tab)
+            {
+                case E_SHOP_TAB.E_SHOP_TAB_TICKET_ELITE_STAGE:
+                    return E_TICKET_TYPE.E_TICKET_TYPE_ELITE_DUNGEON_TICKET;
+                case E_SHOP_TAB.E_SHOP_TAB_TICKET_SHOES:
+                    return E_TICKET_TYPE.E_TICKET_TYPE_SHOES;
+                case E_SHOP_TAB.E_SHOP_TAB_TICKET_CHALLENGE:
+                    return E_TICKET_TYPE.E_TICKET_TYPE_CHALLENGE;
+                case E_SHOP_TAB.E_SHOP_TAB_TICKET_TICKET:
+                    return E_TICKET_TYPE.E_TICKET_TYPE_TICKET;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cash item kind listed on a package tab. The five PACKAGE_NORMAL tabs all give
+        /// E_SHOP_CASH_ITEM_TYPE_PACKAGE_NORMAL. Any other tab gives null.
+        /// </summary>
+        public static E_SHOP_CASH_ITEM_TYPE? ToCashItemType(this E_SHOP_TAB tab)
+        {
+            switch (tab)
+            {
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_MONTH:
+                    return E_SHOP_CASH_ITEM_TYPE.E_SHOP_CASH_ITEM_TYPE_PACKAGE_MONTH;
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_LEVELUP:
+                    return E_SHOP_CASH_ITEM_TYPE.E_SHOP_CASH_ITEM_TYPE_PACKAGE_LEVELUP;
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_NORMAL_1:
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_NORMAL_2:
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_NORMAL_3:
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_NORMAL_4:
+                case E_SHOP_TAB.E_SHOP_TAB_PACKAGE_NORMAL_5:
+                    return E_SHOP_CASH_ITEM_TYPE.E_SHOP_CASH_ITEM_TYPE_PACKAGE_NORMAL;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// The shape members start at 1 and NONE holds 0, so an unassigned field means no shape check
     /// rather than the fan shape. The member names drop the word TYPE that the type name carries.
@@ -358,6 +451,28 @@
         [global::ProtoBuf.ProtoEnumAttribute(Name = "E_TICKET_TYPE_ELITE_DUNGEON_TICKET", Value = 4)]
         E_TICKET_TYPE_ELITE_DUNGEON_TICKET = 4
     }
+    public static partial class DefineEnumMap
+    {
+        /// <summary>
+        /// Gives the shop tab that sells this ticket. NONE has no tab and gives null.
+        /// </summary>
+        public static E_SHOP_TAB? ToShopTab(this E_TICKET_TYPE type)
+        {
+            switch (type)
+            {
+                case E_TICKET_TYPE.E_TICKET_TYPE_SHOES:
+                    return E_SHOP_TAB.E_SHOP_TAB_TICKET_SHOES;
+                case E_TICKET_TYPE.E_TICKET_TYPE_CHALLENGE:
+                    return E_SHOP_TAB.E_SHOP_TAB_TICKET_CHALLENGE;
+                case E_TICKET_TYPE.E_TICKET_TYPE_TICKET:
+                    return E_SHOP_TAB.E_SHOP_TAB_TICKET_TICKET;
+                case E_TICKET_TYPE.E_TICKET_TYPE_ELITE_DUNGEON_TICKET:
+                    return E_SHOP_TAB.E_SHOP_TAB_TICKET_ELITE_STAGE;
+                default:
+                    return null;
+            }
+        }
+    }
     /// <summary>
     /// This type and E_TOWN_LIMIT_TYPE share the layout none 0, level 1, clear 2. A numeric cast
     /// between the two lands on the member with the matching role, even though the member names
@@ -386,6 +501,42 @@
         E_TOWN_LIMIT_LEVEL = 1,
         [global::ProtoBuf.ProtoEnumAttribute(Name = "E_TOWN_LIMIT_STAGE_CLEAR", Value = 2)]
         E_TOWN_LIMIT_STAGE_CLEAR = 2
+    }
+    public static partial class DefineEnumMap
+    {
+        /// <summary>
+        /// Maps NONE to E_TOWN_LIMIT_NONE and STAGE_CLEAR (1) to E_TOWN_LIMIT_STAGE_CLEAR (2),
+        /// where a cast would give E_TOWN_LIMIT_LEVEL.
+        /// </summary>
+        public static E_TOWN_LIMIT_TYPE? ToTownLimit(this E_STAGE_LIMIT_TYPE type)
+        {
+            switch (type)
+            {
+                case E_STAGE_LIMIT_TYPE.E_STAGE_LIMIT_TYPE_NONE:
+                    return E_TOWN_LIMIT_TYPE.E_TOWN_LIMIT_NONE;
+                case E_STAGE_LIMIT_TYPE.E_STAGE_LIMIT_TYPE_STAGE_CLEAR:
+                    return E_TOWN_LIMIT_TYPE.E_TOWN_LIMIT_STAGE_CLEAR;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps E_TOWN_LIMIT_NONE and E_TOWN_LIMIT_STAGE_CLEAR back to the stage limit. The stage
+        /// limit has no level member, so E_TOWN_LIMIT_LEVEL gives null.
+        /// </summary>
+        public static E_STAGE_LIMIT_TYPE? ToStageLimit(this E_TOWN_LIMIT_TYPE type)
+        {
+            switch (type)
+            {
+                case E_TOWN_LIMIT_TYPE.E_TOWN_LIMIT_NONE:
+                    return E_STAGE_LIMIT_TYPE.E_STAGE_LIMIT_TYPE_NONE;
+                case E_TOWN_LIMIT_TYPE.E_TOWN_LIMIT_STAGE_CLEAR:
+                    return E_STAGE_LIMIT_TYPE.E_STAGE_LIMIT_TYPE_STAGE_CLEAR;
+                default:
+                    return null;
+            }
+        }
     }
     /// <summary>
     /// LOGIN (1) and CHATTING (2) are separate values with no Flags attribute. A combined 3 is not
